Voice texts for a launcher tile depend on when the tile happens to be bound. A tile that is hidden at that moment never gets any, even once it comes on screen. One that is already visible has none until its next Show event. Binding a second tile without unbinding first also leaves the earlier tile controlling the view. We want a view to expose its current tile's title and subtitle whenever that tile is on screen, from binding onwards, and nothing while it is hidden. Only the most recently bound tile should have any influence.

The voice state of this view rests on two things: `voiceData`, the texts prepared for the tile, and `tileOnScreen`, which decides whether they are published through `VoiceTexts`. `BindData` fills the first only if `IsVisible()` returns true at that instant, and otherwise stores null. The flag, by its own summary, is true only between the tile's Show and Hide events. So the texts need the tile to be visible before binding, while publishing needs it to become visible after binding. Those two conditions work against each other.

Take a tile with title "Movies" and subtitle "New this week" that is hidden when it is bound. Today `voiceData` becomes null, and when Show arrives the flag turns true but there is only null to publish, so the tile stays without voice texts until something binds it again. With the texts prepared regardless of visibility, `voiceData` holds both strings from the start. `VoiceTexts` is still null while the tile is hidden, and the Show event exposes the two-item array.

Now take a visible tile with title "Movies" and a blank subtitle. Today `voiceData` is a one-item array, but `BindData` never sets `tileOnScreen`, so on a fresh view the flag is still false and nothing is exposed until a Show event comes. A tile that is already up may not raise one until it has been hidden and shown again. If the flag starts from `voiceTile?.IsVisible() == true`, the one-item array is available as soon as binding finishes, and a later Hide withdraws it as before.

The second weakness is rebinding. The present comment admits that each call subscribes again and that the earlier tile keeps driving the view unless `UnbindData` ran in between. If tile A is bound and then tile B, A's Hide clears the flag that B relies on, and A's Show can publish B's texts while B is hidden. `UnbindData` only detaches the tile held in `voiceTile`, so A stays subscribed even after that. Seeding the flag from B's state would not last if A could still overwrite it, which is why I treat this as part of the same fault.

The obvious shortcut is for `BindData` to call `UnbindData` first. I don't want that: it is virtual, it resets `Scale` and it calls `OnUnfocused(null)`, so refreshing the data of a focused tile would drop its focus state, and derived views could tear down more than the voice binding. A small private `DetachVoiceTile` that unsubscribes, clears the flag and forgets the tile is enough, and `UnbindData` can use it too, so both paths release the tile in the same way.

I also considered dropping the flag and asking `IsVisible()` each time the texts are updated. That would depend on whether the tile already reports its new state while it is raising Show or Hide, which these lines do not settle. Reading the state once at binding and letting the events take over avoids the question. What still has to be checked is that `IsVisible()` means the same thing as the Show and Hide events; the existing condition in `BindData` already treats it as the measure of whether a tile should have texts, so it probably does.

The null cases stay quiet. With no data or no tile, `voiceTile` is null and the flag is false, so the array built from whatever title and subtitle exist is never published. Binding the same tile twice leaves one subscription instead of two. Several derived views override `BindData`, and its signature does not move, so they need no change. The file header and the flag's summary both describe the old timing and have to be reworded.

A test should bind a hidden tile, expect null, raise Show and expect both strings, then raise Hide and expect null again. Another should bind a visible tile and expect its texts without any event. A third should bind A and then B, raise Show and Hide on A, and check that B's texts are unaffected, then unbind and confirm that events from either tile leave `VoiceTexts` null.

@@ -1,7 +1,8 @@
 /*
  * Base class for launcher tile views that manages focus state, text-to-speech on focus and the
  * voice texts exposed for a bound tile. BindData builds the voice texts from the title and
- * subtitle and subscribes to the tile's Show and Hide events. These events switch VoiceTexts
+ * subtitle, releases any tile bound earlier and subscribes to the new tile's Show and Hide events.
+ * VoiceTexts starts from the tile's visibility at that moment, and the events then switch it
  * between that data and null. UnbindData undoes the binding and the subscriptions. Protected
  * helpers forward disposal of child views and animations to EraseUtil.
  */
@@ -17,8 +18,9 @@
     internal abstract class TileView : Control
     {
         /// <summary>
-        /// True only between the bound tile's Show and Hide events; VoiceTexts is published only
-        /// while this is set.
+        /// True while the bound tile is on screen: taken from the tile itself when it is bound, then
+        /// kept up to date by its Show and Hide events. VoiceTexts is published only while this is
+        /// set.
         /// </summary>
         private bool tileOnScreen = false;
 
@@ -38,14 +40,18 @@
         {
             var title = data?.CurrentElement?.Title;
             var subtitle = data?.CurrentElement?.Subtitle;
-            // Keeps the non-blank title and subtitle, so a blank subtitle leaves a one-item array;
-            // the value is null unless the tile reports itself visible.
-            voiceData = (data?.Tile?.IsVisible() == true) ?
-                new string[] { title, subtitle }.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray() : null;
+            // Lets go of the tile from an earlier call first, so that only the newest tile drives
+            // this view. Focus and scale are left alone here; resetting them is up to UnbindData.
+            DetachVoiceTile();
+
+            // Keeps the non-blank title and subtitle, so a blank subtitle leaves a one-item array.
+            // The texts are prepared for a hidden tile too, because its Show event publishes them.
+            voiceData = new string[] { title, subtitle }.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
 
             voiceTile = data?.Tile;
-            // Each call subscribes again, so UnbindData must run before rebinding; otherwise the
-            // earlier tile keeps driving this view.
+            // A tile that is already visible may not raise Show again, so its current state is the
+            // starting point and the events take over from there.
+            tileOnScreen = voiceTile?.IsVisible() == true;
             if (voiceTile != null)
             {
                 voiceTile.Show += OnTileShow;
@@ -87,11 +93,20 @@
             OnUnfocused(null);
             VoiceTexts = null;
             voiceData = null;
+            DetachVoiceTile();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current tile, if any, and forgets it and its on-screen state.
+        /// </summary>
+        private void DetachVoiceTile()
+        {
             tileOnScreen = false;
             if (voiceTile != null)
             {
                 voiceTile.Show -= OnTileShow;
                 voiceTile.Hide -= OnTileHide;
+                voiceTile = null;
             }
         }
 
